The Live2D popup forgets which side of the research room the player moved it to. Every time it opens, it returns to the right edge, so someone who prefers it on the left has to reverse it again each time. It also keeps the position worked out at opening: if the screen size or the display cutout setting changes while it is up, it sits at the old edge, and reversing only mirrors that stale position. The popup should reopen on the side last chosen and stay aligned while open. An explicit Reset should still restore the default side.

Today the side of the popup is not recorded anywhere. Reverse takes the positions that frame, content and button currently hold, negates their x, and flips the x scale of the frame and the button. The only trace of the player's choice is therefore in the transforms themselves, and anything that writes those transforms afresh wipes it out.

Open does exactly that. After Init it calls Reset, which puts the frame at the panel's right edge, the content half its width further left and the reverse button at the left edge, and sets the frame and button scales to one. So each opening starts from the default side, whatever the player did the time before. That is reasonable for a method called Reset, but it is the wrong thing for Open to rely on.

The second problem has the same root. The edges and the cutout setting are read only in Reset, and Reverse works from the result. If the screen changes size while the popup is up, nothing in these methods reads the edges again, and Reverse mirrors numbers that belong to the previous size. Both problems go away once the side is a piece of state and the layout is a function of that state and the current edges.

So I add isReversed and one private method, ApplyLayout, that computes all three positions and both scales from scratch. Reset clears the flag and applies the layout, Reverse toggles the flag and applies the layout, and Open just applies it. There is then a single place that knows where things go, rather than one method that computes positions and another that patches them afterwards.

A smaller option would be to let Open keep calling Reset and then call Reverse if a flag is set. That would fix the reopening, but Reset would have to leave the flag alone to make it work, and then a direct call to Reset would leave the popup on the right while the flag said left. It also does nothing for a size change while the popup is up. I prefer that Reset really means the default side, including for later openings.

Take a panel whose edges are at 640 and -640 in popup space, a content width of 400 and the cutout setting on. Reset gives a frame x of 540, a content x of 340 and a button x of -640. Reverse turns those into -540, -340 and 640. On the next Open the present code goes back to 540, 340 and -640. With the new code the flag is still set, side is -1, and Open produces -540, -340 and 640 again, with the frame and button scales at -1 in x.

For the size change, take the same panel with the cutout setting off, so the frame starts at 640, and let the edges move to 800 and -800 while the popup is open. Today the frame stays at 640, and a Reverse then sends it to -640, which is 160 short of the new left edge. With the new code the frame moves to 800 and the button to -800 on the next LateUpdate, and a Reverse gives -800 and 800.

I keep the mirrored side as a negation instead of placing the frame at the left corner directly. For a panel centred on the popup the two are the same, and for one that is not, negation is what Reverse does today, so the positions players get from it do not move. It also means the 100 unit inset for the cutout carries over to the left side exactly as it does now, because it is applied before the sign.

To notice a change I store the screen width, the screen height and the cutout setting that the last layout used, and compare them in LateUpdate. Comparing the converted edges every frame would be more direct, but it would also react to any movement of the popup panel itself. If an opening animation moves or scales that panel, the frame would be pulled back to the edge throughout the animation. Screen size and the setting only change when there is a real reason to lay out again.

LateUpdate is the right moment because the UI root probably rescales itself in Update, so the corners should already be fresh by the time I read them. This still has to be checked in the running game, since a panel that settles a frame later would leave me with the old edges and a stored size that says all is well. The check is guarded by isOpen: an object that is active in the scene before the first Open would otherwise reach ApplyLayout with child references that Init has not resolved.

One detail differs for the mirrored frame. Reverse passes its position through a Vector2, so z comes back as 0, while Reset keeps the z of the converted point. ApplyLayout keeps that z on both sides, so reversing twice now restores the frame completely. The UI most likely orders by widget depth, so I do not expect it to show. Reverse also reads the content width and the edges anew, which gives the same numbers as negation as long as nothing has changed since the last layout.

Open still calls ResetPosition on the scroll view after the layout, and on a remembered left side that call now runs with the content already mirrored. The list probably scrolls vertically only, in which case this makes no difference, but it deserves a look on a device. I deliberately do not call ResetPosition when the layout follows a size change, because that would throw away the player's place in the list, and Reverse does not do it either.

The choice lives in an instance field, so it lasts as long as this popup object does. Saving it with the user's settings would make it survive a restart, but that adds a stored value for a small convenience, and a static field would outlive the object without being a proper setting either. The first opening of a new popup is on the right, as today. The comments that describe Open, Reset and Reverse have to follow, as does the one on Init that says which method needs the resolved fields.

A test should open the popup, reverse it, close and reopen it, and expect the negated x values and scales to persist. It should then call Reset and expect the right side, both immediately and after another reopening. Two Reverse calls in a row should give back the starting layout, including the frame's z. Finally, switching the cutout setting while the popup is open should move the frame by 100 units towards the centre on whichever side it is on, and leave the button where it was.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup that holds a Live2D skin and mirrors it to either side of the research-room panel.
  * Open resolves the child references once (Init) and lays out frame, content and reverse button
- * against that panel's edges (Reset). It then activates the popup and sets the static
- * SkinRenderer.clickCallbackBlock, which Close clears again. Reverse flips the layout
- * horizontally, and each Play_ method asks skinRenderer for one fixed motion name.
+ * against that panel's edges (ApplyLayout). It then activates the popup and sets the static
+ * SkinRenderer.clickCallbackBlock, which Close clears again. Reverse moves the popup to the other
+ * side, which is kept for later openings until Reset restores the default side. While open, the
+ * layout follows changes of the screen size and of the display cutout setting. Each Play_ method
+ * asks skinRenderer for one fixed motion name.
  */
 using UnityEngine;
 
@@ -23,9 +25,19 @@
 
 	private bool isOpen;
 
-	/// <summary>
-	/// Looks up each child only while its field is still null, so repeated calls are cheap. Reset
-	/// dereferences all four fields, so Init must run first.
+	// True while the popup sits on the left side. Survives Close, so Open can restore the side.
+	private bool isReversed;
+
+	// Screen size and cutout setting that the current layout was computed for.
+	private int layoutScreenWidth;
+
+	private int layoutScreenHeight;
+
+	private bool layoutDisplayCutout;
+
+	/// <summary>
+	/// Looks up each child only while its field is still null, so repeated calls are cheap.
+	/// ApplyLayout dereferences all four fields, so Init must run first.
 	/// </summary>
 	private void Init()
 	{
@@ -50,7 +62,8 @@
 	public void Open()
 	{
 		Init();
-		Reset();
+		// Not Reset: the side chosen through Reverse is kept from the previous opening.
+		ApplyLayout();
 		base.gameObject.SetActive(true);
 		isOpen = true;
 		scrollView.ResetPosition();
@@ -71,46 +84,78 @@
 		return isOpen;
 	}
 
+	/// <summary>
+	/// Puts the popup back on its default side, with the frame at the panel's right edge, and
+	/// forgets a side chosen through Reverse.
+	/// </summary>
 	public void Reset()
 	{
-		// NGUI orders worldCorners as bottom-left, top-left, top-right, bottom-right, so index 2
-		// is the panel's right edge. Only its x is used, converted into popupPanel space with y
-		// forced to 0.
-		Vector3 vector = popupPanel.InverseTransformPoint(new Vector3(AcSingleton<AcUIManager>.Instance.p_researchRoom.GetComponent<UIPanel>().worldCorners[2].x, 0f));
-		if (AcSingleton<AcUserConfig>.Instance.GetDisplayCutout())
-		{
-			// With a display cutout the frame is pulled 100 units in from that right edge.
-			vector.x -= 100f;
-		}
-		popupFrame.localPosition = vector;
+		isReversed = false;
+		ApplyLayout();
+	}
+
+	private void LateUpdate()
+	{
+		// isOpen also keeps this away from the child references before the first Init.
+		if (isOpen && IsLayoutOutdated())
+		{
+			ApplyLayout();
+		}
+	}
+
+	private bool IsLayoutOutdated()
+	{
+		return Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight || AcSingleton<AcUserConfig>.Instance.GetDisplayCutout() != layoutDisplayCutout;
+	}
+
+	/// <summary>
+	/// Converts the x of one research-room panel corner into popupPanel space, with the world y
+	/// forced to 0. NGUI orders worldCorners as bottom-left, top-left, top-right, bottom-right, so
+	/// index 0 gives the left edge and index 2 the right edge.
+	/// </summary>
+	private Vector3 GetPanelEdge(int cornerIndex)
+	{
+		Vector3[] worldCorners = AcSingleton<AcUIManager>.Instance.p_researchRoom.GetComponent<UIPanel>().worldCorners;
+		return popupPanel.InverseTransformPoint(new Vector3(worldCorners[cornerIndex].x, 0f));
+	}
+
+	/// <summary>
+	/// Computes the whole layout from the current panel edges. Positions are worked out for the
+	/// default side and then multiplied by -1 in x when the popup is reversed.
+	/// </summary>
+	private void ApplyLayout()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		layoutDisplayCutout = AcSingleton<AcUserConfig>.Instance.GetDisplayCutout();
+		float side = (!isReversed) ? 1f : -1f;
+		Vector3 mirrorScale = new Vector3(side, 1f, 1f);
+		Vector3 framePosition = GetPanelEdge(2);
+		if (layoutDisplayCutout)
+		{
+			// With a display cutout the frame is pulled 100 units in from the edge.
+			framePosition.x -= 100f;
+		}
 		// Sets the content's x to half its width left of the frame's x: with the frame at 500 and
-		// a width of 400, the content sits at 300.
-		contentWidget.transform.localPosition = new Vector3(vector.x - contentWidget.width / 2, 0f);
-		// Scales go back to positive here, undoing any mirroring left by Reverse.
-		popupFrame.localScale = Vector3.one;
-		// The reverse button takes the x of corner 0, the panel's left edge, on the side opposite
-		// the frame.
-		reverseButton.localPosition = new Vector3(popupPanel.InverseTransformPoint(new Vector3(AcSingleton<AcUIManager>.Instance.p_researchRoom.GetComponent<UIPanel>().worldCorners[0].x, 0f)).x, 0f);
-		reverseButton.localScale = Vector3.one;
-	}
-
-	/// <summary>
-	/// Negates x and flips the x scale on frame, content and button, so a second call restores the
-	/// layout from Reset. Positions passed through a Vector2 come back with z set to 0.
+		// a width of 400, the content sits at 300, or at -300 when reversed.
+		float contentX = framePosition.x - contentWidget.width / 2;
+		contentWidget.transform.localPosition = new Vector3(side * contentX, 0f);
+		framePosition.x *= side;
+		popupFrame.localPosition = framePosition;
+		popupFrame.localScale = mirrorScale;
+		// The reverse button sits at the panel's other edge, on the side opposite the frame.
+		reverseButton.localPosition = new Vector3(side * GetPanelEdge(0).x, 0f);
+		reverseButton.localScale = mirrorScale;
+	}
+
+	/// <summary>
+	/// Moves the popup to the other side of the panel, so a second call moves it back. The side is
+	/// kept for later openings until Reset is called.
 	/// </summary>
 	public void Reverse()
 	{
-		Vector2 vector = popupFrame.localPosition;
-		vector.x = 0f - vector.x;
-		popupFrame.localPosition = vector;
-		popupFrame.localScale = new Vector3(0f - popupFrame.localScale.x, 1f, 1f);
-		Vector3 localPosition = contentWidget.transform.localPosition;
-		localPosition.x = 0f - localPosition.x;
-		contentWidget.transform.localPosition = localPosition;
-		Vector2 vector2 = reverseButton.localPosition;
-		vector2.x = 0f - vector2.x;
-		reverseButton.localPosition = vector2;
-		reverseButton.localScale = new Vector3(0f - reverseButton.localScale.x, 1f, 1f);
+		isReversed = !isReversed;
+		ApplyLayout();
 	}
 
 	public void Play_Idle()
